A plugin that updates several parts of one data bag has no way to say that the writes belong together. Each write is reported as its own modification, so one logical update refreshes the modification time several times and passes through intermediate times that mean nothing. Plugins should be able to group writes through their host services, so that a group counts as one modification, reported when the outermost group ends. A group without writes reports nothing, and neither does one whose bag has been deleted by then. Plugins that do not group writes must see no difference.

ExtensionDataBagHostServices is what a plugin receives to work on its data bag. Its constructor builds a StandardExtensionDataBagFullAccess and hands it the private NotifyChange method as the callback. NotifyChange does only one thing today, which is to call notifyDataModification. The summary of the full-access class says that every setter writes first and then calls signalModification, so each write leads straight to one report.

That is right for a single write, but a plugin rarely has a reason to stop at one. If it stores new content and then something derived from that content, the two writes are one update from its point of view. The host services cannot know this, because GetService offers IExtensionDataBagFullAccess and returns null for every other type. The plugin has no means of expressing that the writes belong together.

The cost lies in what a report does. The NotifyChange method of DataBagBusinessLogic takes DateTimeExtensions.EnhancedUtcNow, fetches the IDataBagConsistencyData attribute set and assigns LastModified. Its comment adds that the same time also feeds the owner's Unsafe stamp. I infer that this method is probably the Action which the host services receive as notifyDataModification. Where the two are connected still has to be checked, but the grouping works the same for any callback.

Take a plugin that calls three setters at 10:00:00.000, 10:00:00.010 and 10:00:00.020. With the present lines, notifyDataModification runs three times. If it leads to the stamping method, LastModified takes three values in a row, and the first two describe a bag that is only partly updated. With the new lines and a batch around the three calls, NotifyChange only sets modificationPending each time. The single report comes when the batch is disposed, so LastModified is written once, with a time at or after 10:00:00.020.

I offer the grouping as a separate service, IExtensionDataBagModificationBatch, which a plugin requests through the same GetService call that already gives it full access. The tempting alternative is a new member on IExtensionDataBagFullAccess or IExtensionDataBagHostServices. Both interfaces are declared elsewhere, and a new member would break any other class that implements them. A plugin that never asks for the new type notices nothing, and one that does ask gets null from a host without the feature, which it can test for.

The interface has one method, BeginBatch, which returns an IDisposable. I prefer this to a pair of begin and end methods, because a using block ends the batch even when a write in the middle throws. A forgotten end call would hold back every later report for as long as the host services live. The interface is public, since plugins probably live in other assemblies and have to be able to name the type.

The deferral belongs in the host services and not in the full-access class. The setters can go on calling signalModification exactly as they do now, and none of them needs to know about batches. The constructor comment already says that the full-access object and the host services share one modification path, so a check in NotifyChange catches everything that travels along it. Putting the check into each setter would repeat it and make it easy to miss in a future one.

Only the report is deferred, never the write. A plugin that reads an attribute back inside a batch therefore sees its new value, and I say so in the summary of the full-access class. The consequence is that LastModified lags behind the content while a batch is open. I accept this because the batch exists to mark an unfinished update, but it is a reason to keep batches short. It also means that a batch is no transaction, so nothing is rolled back when it is abandoned.

Nesting needs a counter and not a flag. A plugin method that opens a batch may call a helper that opens its own, and with a plain flag the helper's end would switch deferral off for the rest of the outer method. With openBatchCount, the inner end lowers the count from 2 to 1 and returns without reporting. The outer end lowers it from 1 to 0 and reports once, provided that modificationPending is set.

Disposing the same batch twice must not lower the counter twice. A second decrement would take the count from 0 to -1, and the next BeginBatch would raise it only to 0, so NotifyChange would report immediately inside an open batch. ModificationBatch therefore clears its reference to the host services on the first Dispose and does nothing on any later call. This also matches what callers generally expect of IDisposable.

Deferring the report creates one situation that barely exists today, because the report now follows directly on the write. A plugin can write to the bag, and the bag can then be deleted before the batch ends. Reporting at that point would ask a deleted core object for its attribute set, which could well throw out of Dispose and hide an exception already on its way. EndBatch therefore checks coreObject.IsDeleted and drops the report, as there is nothing left to stamp.

EndBatch resets modificationPending before it calls notifyDataModification. If the callback throws, the flag does not survive into the next batch, where it would cause a report without any write. If a write throws inside a using block, the batch still ends normally and earlier writes are reported, because they did reach the attribute set. That is the same outcome that those earlier writes have without a batch.

For code that opens no batch, openBatchCount stays 0, so NotifyChange falls through to notifyDataModification just as before. The constructor of the host services keeps its parameters, and GetService still returns the same full-access instance for IExtensionDataBagFullAccess. The counter has no locking. The present path has none either, and a batch shared between threads would have no clear meaning.

A test should count calls of the Action passed to the host services. Three writes without a batch give three calls, and the same three inside one batch give none before Dispose and one after it. An empty batch gives none, and a nested pair with a write in the inner batch gives one call, at the outer end. Further cases should dispose a batch twice and then check that a new batch still defers, and delete the bag before the batch ends and expect no call. One last case should confirm that GetService still answers null for an unrelated type.

@@ -182,6 +182,19 @@
         }
     }
 
+    /// <summary>
+    /// Service that a plugin can request from its host services to group several edits of one data
+    /// bag, so that together they count as a single modification.
+    /// </summary>
+    public interface IExtensionDataBagModificationBatch
+    {
+        /// <summary>
+        /// Opens a batch that lasts until the returned object is disposed. Batches can be nested,
+        /// and only the end of the outermost one reports the modification.
+        /// </summary>
+        IDisposable BeginBatch();
+    }
+
     [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1402:FileMayOnlyContainASingleClass", Justification = "StyleCop does not recognize partial classes.")]
     internal partial class DataBagBusinessLogic : IExtensionDataBag, IServiceProvider, IBusinessLogicObject, IBusinessLogicNotification
     {
@@ -309,7 +322,8 @@
         private void NotifyChange()
         {
             // A single timestamp feeds both the bag's LastModified and the owner's Unsafe stamp,
-            // so the two values match exactly.
+            // so the two values match exactly. It is taken when the report arrives, so edits
+            // grouped in a batch are stamped with the end of the batch.
             DateTime dateTime2 = DateTimeExtensions.EnhancedUtcNow;
             IDataBagConsistencyData consistencyData = (IDataBagConsistencyData)coreObject.GetAttributeSet(typeof(IDataBagConsistencyData));
             consistencyData.LastModified = dateTime2;
@@ -374,7 +388,8 @@
 
         /// <summary>
         /// Read and write access to the standard data-bag attributes and linked texts. Every setter
-        /// writes first and then calls signalModification.
+        /// writes first and then calls signalModification. The write itself is never deferred. Only
+        /// the report of the modification can wait for the end of a batch.
         /// </summary>
         private class StandardExtensionDataBagFullAccess : IExtensionDataBagFullAccess
         {
@@ -541,9 +556,11 @@
 
         /// <summary>
         /// Host services handed to a plugin. They expose full access only through GetService, and
-        /// modifications travel from full access to NotifyChange to notifyDataModification.
-        /// </summary>
-        private class ExtensionDataBagHostServices : IExtensionDataBagHostServices, IServiceProvider
+        /// modifications travel from full access to NotifyChange to notifyDataModification. While a
+        /// batch is open, NotifyChange only remembers the modification, and the end of the
+        /// outermost batch passes it on once.
+        /// </summary>
+        private class ExtensionDataBagHostServices : IExtensionDataBagHostServices, IExtensionDataBagModificationBatch, IServiceProvider
         {
             private readonly ICoreObject coreObject;
 
@@ -552,8 +569,18 @@
             private readonly Action notifyDataModification;
 
             /// <summary>
-            /// Only IExtensionDataBagFullAccess is offered, and it is the same instance on every
-            /// call. Any other type yields null.
+            /// Number of batches that are currently open, counting nested ones.
+            /// </summary>
+            private int openBatchCount;
+
+            /// <summary>
+            /// True when an edit was signalled inside a batch and has not been reported yet.
+            /// </summary>
+            private bool modificationPending;
+
+            /// <summary>
+            /// IExtensionDataBagFullAccess yields the same instance on every call, and
+            /// IExtensionDataBagModificationBatch yields this object. Any other type yields null.
             /// </summary>
             object IServiceProvider.GetService(Type serviceType)
             {
@@ -561,12 +588,44 @@
                 {
                     return dataBagFullAccess;
                 }
+                if (serviceType == typeof(IExtensionDataBagModificationBatch))
+                {
+                    return this;
+                }
                 return null;
             }
 
+            IDisposable IExtensionDataBagModificationBatch.BeginBatch()
+            {
+                openBatchCount++;
+                return new ModificationBatch(this);
+            }
+
             private void NotifyChange()
             {
+                if (openBatchCount > 0)
+                {
+                    modificationPending = true;
+                    return;
+                }
                 notifyDataModification();
+            }
+
+            private void EndBatch()
+            {
+                openBatchCount--;
+                if (openBatchCount > 0 || !modificationPending)
+                {
+                    return;
+                }
+                // Reset first, so that a throwing callback leaves nothing behind for the next batch.
+                modificationPending = false;
+                // The bag can be deleted between the edit and the end of the batch. Then there is
+                // nothing left to report on.
+                if (!coreObject.IsDeleted)
+                {
+                    notifyDataModification();
+                }
             }
 
             internal ExtensionDataBagHostServices(ICoreObject coreObject, Action notifyDataModification)
@@ -576,6 +635,34 @@
                 // Built in the constructor with this object's NotifyChange, so the full-access
                 // object and the host services share one modification path.
                 dataBagFullAccess = new StandardExtensionDataBagFullAccess(this.coreObject, NotifyChange);
+            }
+
+            /// <summary>
+            /// Handle for one open batch. The first Dispose ends the batch, and later calls do
+            /// nothing.
+            /// </summary>
+            private sealed class ModificationBatch : IDisposable
+            {
+                /// <summary>
+                /// Owner of the batch, or null once the batch has ended.
+                /// </summary>
+                private ExtensionDataBagHostServices hostServices;
+
+                void IDisposable.Dispose()
+                {
+                    if (hostServices == null)
+                    {
+                        return;
+                    }
+                    ExtensionDataBagHostServices batchOwner = hostServices;
+                    hostServices = null;
+                    batchOwner.EndBatch();
+                }
+
+                internal ModificationBatch(ExtensionDataBagHostServices hostServices)
+                {
+                    this.hostServices = hostServices;
+                }
             }
         }
 
